The time limit on running a test program under Mono does not work. Run reads the child's standard output to its end before it ever starts the timed wait. A program that hangs with its output still open therefore blocks the test run forever, and it is never killed. The same happens when a program it started keeps the pipes open after it exits.

The limit should cover the whole run, including collecting the output. A hung program should be killed and reported with a TimeoutException, as the code already intends. Normal runs should return exactly what they return today.

Run starts the process and closes its standard input. It starts an asynchronous read of standard error and then calls StandardOutput.ReadToEnd synchronously. Only after that read returns does it call WaitForExit(timeoutMs), and then it kills the process and throws TimeoutException if the wait fails. ReadToEnd only returns once the child closes its end of the stdout pipe, which normally means the child has exited. So by the time the timed wait runs, the child has almost always finished already. The timeout branch is practically unreachable, and the one case it exists for, a child that never finishes, leaves the test thread stuck in ReadToEnd with no limit at all.

The same code has a second, quieter hang. error.Result blocks until standard error reaches end of stream, and nothing bounds that wait either. If the child started a process that inherited the pipes, as a host launched by another program probably can, the pipes stay open after the child exits. Both reads then wait without end.

The cause is the order of operations. The timer starts only after the unbounded work is done. I want reading to run alongside the wait. Both streams become ReadToEndAsync tasks, so neither pipe can fill and stall the child, which the present comment rightly cares about. The timed WaitForExit then starts at once. If it fails, the child is killed and a TimeoutException carrying info.Arguments is thrown, the same exception and message as today.

After a successful exit, the two read tasks still have to finish. I bound that wait with Task.WaitAll using what is left of the same limit, measured with a Stopwatch started right after Process.Start. That keeps timeoutMs a single deadline for the whole call, not two back-to-back allowances. If the reads do not finish in time, the child has already gone, so there is nothing to kill, and the method throws the same TimeoutException. Task.WaitAll needs System.Threading.Tasks, so that import comes in. Stopwatch is in System.Diagnostics, which is already imported.

The code suggests a simpler option: swap in an asynchronous read for stdout and keep the rest as it is. That fixes the first hang, but error.Result would still block without limit on inherited pipes. It would also leave the read tasks unbounded after exit. Another option is BeginOutputReadLine with events, but that works line by line and would alter the output's line endings, which LocalLlmTests relies on when it trims and splits the text. Whole-stream reads keep the output byte for byte what it is today.

Edge cases. Process.Kill throws InvalidOperationException if the child exits between the failed timed wait and the kill. Today that would surface as a confusing error instead of the timeout, so the kill goes into a small helper that tolerates exactly that exception and returns the TimeoutException to throw. Callers may also pass a negative timeout such as -1 to mean no limit, which WaitForExit accepts. Subtracting elapsed time from that would give zero and fail at once, so a negative timeout is passed through to Task.WaitAll unchanged. A positive remainder is clamped at zero so it never goes negative through overshoot.

Two examples. A child writes "a\n" to stdout and "b\n" to stderr, then exits with 0. Under the present lines and the new ones alike, Run returns (0, "a\nb\n"), with the error text appended after the output. A child prints "ready" and then sleeps forever. Under the present lines, ReadToEnd never returns and the test run hangs indefinitely. Under the new lines, WaitForExit(60000) returns false after the default 60000 ms, the child is killed, and TimeoutException is thrown with the argument string. The 120000 passed from LocalLlmTests still stretches that limit as it does now.

The header comment says Run runs a program to completion while collecting its output. It should now say this happens within a time limit. The inline comment in Run is rewritten to describe both reads being asynchronous and the limit covering the reading. The claim that error text comes after output, not interleaved, stays true and stays in the comment.

A test should pin down that a program which never exits makes Run throw TimeoutException in roughly the given limit instead of hanging. A short timeout with a sleeping child would do. A second test should check that a normal run still returns the exit code and the concatenated output unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds start info for programs in the test output folder, run under Mono with all three standard
- * streams redirected, and runs one to completion while collecting its output. NewTempDirectory and
+ * streams redirected, and runs one to completion within a time limit while collecting its output,
+ * killing it when the limit passes. NewTempDirectory and
  * HomeIn give each process its own files and per-user folders.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Aurora.Tests
 {
@@ -48,21 +50,39 @@
         {
             using (var process = Process.Start(info))
             {
+                var clock = Stopwatch.StartNew();
                 // Closing standard input means a program that reads it sees end of input at once
                 // instead of waiting.
                 process.StandardInput.Close();
-                // Standard error is read asynchronously while standard output is read to its end,
-                // so neither pipe fills and blocks the child; the error text is appended after the
-                // output, not interleaved with it.
+                // Both streams are read asynchronously while the exit is awaited, so neither pipe
+                // fills and blocks the child, and the time limit covers the reading as well: a child
+                // that hangs with its output open is killed instead of blocking the test forever.
+                // The error text is appended after the output, not interleaved with it.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
                 if (!process.WaitForExit(timeoutMs))
-                {
-                    process.Kill();
+                    throw Abandon(process, info);
+                // A process the child started may hold the pipes open after the child exits; what is
+                // left of the same limit bounds the wait for the end of both streams.
+                int remaining = timeoutMs < 0 ? timeoutMs : Math.Max(0, timeoutMs - (int)clock.ElapsedMilliseconds);
+                if (!Task.WaitAll(new Task[] { output, error }, remaining))
                     throw new TimeoutException(info.Arguments);
-                }
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
+        }
+
+        /// <summary>Kills a child that outran its time limit and gives the exception to throw.</summary>
+        private static TimeoutException Abandon(Process process, ProcessStartInfo info)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the timed wait and the kill; there is nothing left to stop.
+            }
+            return new TimeoutException(info.Arguments);
         }
 
         /// <summary>A home of its own, so per-user folders land in a temporary place.</summary>
